The level-up feature icon can show wrong information when config is missing. If a module has no access-control entry, the icon still appears, carrying whatever name and status it held before. If the required dungeon is unfinished and has no config, the status line turns red but keeps its earlier text, so it can say the feature is open when it is locked. Players should never see leftover or contradictory status. An icon without an access-control entry should stay hidden and leave a warning. A dungeon without config should still show as an unmet requirement, identified by its id.

The icon has two places where missing config leads to a display that does not match the facts. Both have the same cause: something is made visible before the code knows whether it has content for it. The view is activated ahead of the config lookup, and the status label is activated and coloured apart from its text.

Take the view first. For any module other than MODULE_NAME_NONE, SetData calls SetActiveEx(true), then reads Config.accesscontrols[moduleName], and only fills the name and the rest inside the conf != null block. With a null conf, that block is skipped and the view is already on. GUILevelUpNew holds an array of these icons, so the same instances are probably refilled from one level-up to the next. An icon that showed one module and is then given a module without an entry keeps presenting the first one. On a fresh instance it would be whatever the prefab contains.

The dungeon case is subtler. When the level equals the requirement, the label receives the ui.levelup.open text in green and CheckDungeon runs afterwards. If the dungeon is not finished, the label is activated again and the text is replaced only when dungeonConf is not null. The colour is set to red either way. So with a missing dungeon config, the open text survives and merely changes colour.

With values: the player is at level 10, the module requires level 10 and dungeon 3001, that dungeon is unfinished and Config.Get returns null for it. Under the present lines the label ends up active, red, and reading the open text, which says the opposite of the truth. Under the new lines the label is red and carries the ui.levelup.will.open.dungeon text formatted with "3001". If the config is present, the same input gives that text formatted with the localized short name, exactly as it does now.

I considered hiding the label when the dungeon config is missing. That would remove the false text, but it would also remove the only sign that the feature is still locked, and a player who has just met the level requirement would be left guessing. The requirement itself is known, since IsFinished has already answered; only its display name is missing. Putting the id where the name goes keeps the statement true, needs no new locale key, and gives anyone looking at the screen the value to search for. It is not pretty, but it only appears when the data is broken.

For the access-control entry, a similar fallback makes no sense. Without conf there is no name to show, and no level or dungeon to compare against. Hiding the view is what SetData already does when there is nothing to present, so I do the lookup first and pass conf != null to SetActiveEx. Hiding silently would make the config fault harder to notice than it is today, so that path also writes a warning with the module name, in the same form as the existing dungeon warning.

To keep the label from drifting apart again, I want the three calls that activate it, set its text and set its colour to live in one small private method, SetStateLabel, which takes both text and colour. Patching only the null branch with an extra SetTextEx would work today, but the sequence is repeated for each status, and the unfinished-dungeon branch shows how easily one of the three calls becomes conditional. With one method, a status cannot be shown without saying what it says.

The order between the level status and the dungeon status does not change. At an equal level the green open status is still set first and CheckDungeon may still overwrite it. A finished dungeon still gives the open text in green, and a level that is too low still gives ui.levelup.will.open with the required level in red. Nothing about the public fields or the signature of SetData needs to move, so callers are unaffected apart from the icon now being inactive when its entry is missing.

One edge case concerns the lookup itself. The existing null check suggests that the accesscontrols indexer returns null for an unknown module rather than throwing, but that still has to be checked. If it did throw, the view would now keep its previous active state instead of being switched on first; either way the exception would reach the caller as it does today. Another is the format string: the id goes in as a string, just like the short name, so the placeholder in the locale text needs no change.

Two comments would become false and have to follow. The header says that only MODULE_NAME_NONE hides the view, and the summary on CheckDungeon says that a missing dungeon config keeps the earlier text. Both should describe the new outcome, and the lookup deserves a short remark on why it precedes the activation, because the reverse order looks harmless.

A test should fill one icon with a valid module and then with a module without an entry, and expect the view to be inactive. A second should use level 10 against a requirement of 10 with unfinished dungeon 3001 and no dungeon config, and expect red text that contains "3001" and is not the open text. Alongside these, the finished dungeon, the unfinished dungeon with config and the too-low level should be pinned to their current text and colour, since those results must not shift.

@@ -1,8 +1,9 @@
 /*
  * Shows one feature that a level-up may unlock: its name and icon from the access-control config,
- * plus a green or red status line. SetData hides the whole view for MODULE_NAME_NONE. Otherwise it
- * compares the player's current level with the unlock level. When the level requirement is met,
- * CheckDungeon may replace the status with a dungeon-completion requirement.
+ * plus a green or red status line. SetData hides the whole view for MODULE_NAME_NONE and for a
+ * module without an access-control config. Otherwise it compares the player's current level with
+ * the unlock level. When the level requirement is met, CheckDungeon may replace the status with a
+ * dungeon-completion requirement.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -23,8 +24,10 @@
             }
             else
             {
-                this.SetActiveEx(true);
+                // Look the config up before showing the view: without it nothing below is filled,
+                // and the icon would still present the module it held before.
                 var conf = Config.accesscontrols[moduleName];
+                this.SetActiveEx(conf != null);
                 if (conf != null)
                 {
                     name_label.SetTextEx(Locale.L(conf.name));
@@ -42,27 +45,37 @@
                     }
                     else if (cur_role_level == need_role_level)
                     {
-                        state_label.SetActiveEx(true);
-                        state_label.SetTextEx(Locale.L("ui.levelup.open"));
-                        state_label.SetColorEx(Color.green);
+                        SetStateLabel(Locale.L("ui.levelup.open"), Color.green);
                         CheckDungeon(conf);
                     }
                     else
                     {
-                        state_label.SetActiveEx(true);
-                        state_label.SetTextEx(string.Format(Locale.L("ui.levelup.will.open"), need_role_level));
-                        state_label.SetColorEx(Color.red);
+                        SetStateLabel(string.Format(Locale.L("ui.levelup.will.open"), need_role_level), Color.red);
                     }
-
+                }
+                else
+                {
+                    LogMan.Warning("@策划：access control config is null!module: " + moduleName);
                 }
             }
         }
 
         /// <summary>
+        /// Shows the status line. Text and color are always set together, so the label cannot keep
+        /// the text of an earlier status.
+        /// </summary>
+        private void SetStateLabel(string text, Color color)
+        {
+            state_label.SetActiveEx(true);
+            state_label.SetTextEx(text);
+            state_label.SetColorEx(color);
+        }
+
+        /// <summary>
         /// A finish_dungeon_id of 0 means there is no dungeon condition, and the label stays as
         /// SetData left it. A finished dungeon shows the open text in green. An unfinished one
-        /// shows the dungeon's short name in red. If the dungeon config is missing, it only logs a
-        /// warning and turns the label red, keeping the earlier text.
+        /// shows the dungeon's short name in red. If the dungeon config is missing, it logs a
+        /// warning and shows the dungeon id in place of the short name.
         /// </summary>
         private void CheckDungeon(ConfAccess conf)
         {
@@ -74,23 +87,23 @@
 
                 if (isFinish)
                 {
-                    state_label.SetActiveEx(true);
-                    state_label.SetTextEx(Locale.L("ui.levelup.open"));
-                    state_label.SetColorEx(Color.green);
+                    SetStateLabel(Locale.L("ui.levelup.open"), Color.green);
                 }
                 else
                 {
-                    state_label.SetActiveEx(true);
+                    // The feature is locked even when the dungeon's name is unknown, so the
+                    // requirement is always shown, with the id as the fallback name.
+                    string dungeonName = dungeonid.ToString();
                     var dungeonConf = Config.Get<ConfDungeon>(dungeonid);
                     if (dungeonConf != null)
                     {
-                        state_label.SetTextEx(string.Format(Locale.L("ui.levelup.will.open.dungeon"), Locale.L(dungeonConf.short_name)));
+                        dungeonName = Locale.L(dungeonConf.short_name);
                     }
                     else
                     {
                         LogMan.Warning("@策划：dungeon config is null!dungeon id: " + dungeonid);
                     }
-                    state_label.SetColorEx(Color.red);
+                    SetStateLabel(string.Format(Locale.L("ui.levelup.will.open.dungeon"), dungeonName), Color.red);
                 }
             }
         }
